The resource facade is bound to its implementation when the type initializes, and nothing can change that. A test or host that wants to supply its own localization and image provider cannot do so, because the first touch of the facade already loads the default implementation assembly. If that load fails, the type is broken for the rest of the process and every call raises a type initialization error. Callers need a public way to install their own implementation, or to reset to the default. A failed default load should surface its own error on each call, not permanently disable the facade.

Today the static constructor of ResourceManager does all the binding. It calls LoadAssembly for the implementation assembly, casts the result with as to IResourceManager<Control>, and calls ReportErrorAndThrowException if the cast yields null. The five public methods then forward straight to ResourceManagerImpl_. Because the binding happens in a type initializer, it runs before any static member body can execute. Even a hypothetical setter on the same class would trigger the load first. A throw at that point is wrapped in TypeInitializationException, and the runtime repeats that wrapped failure on every later access. The comment above the throw already says as much.

Test code uses the facade directly, for example ResourceManager.ApplyResources(form) and ResourceManager.GetImage("test.png"). Those calls only work when the real implementation assembly can be found and loaded. There is no seam to pass in a fake. The facade's whole job is to hand calls to one implementation object, so choosing that object is the natural capability to add here.

The constructor suggests one option: keep it and add a setter that overwrites the field afterwards. That does not help, because the setter's first call would still run the constructor and could still throw before the override happens. So I am replacing the static constructor with lazy resolution behind a private Impl property. The public methods forward through Impl instead of reading the field. A public SetImplementation(IResourceManager<Control>) stores the caller's object. Passing null clears it, so the next call loads the default again, which lets a test restore normal behaviour. I am keeping the field name ResourceManagerImpl_, the LoadAssembly arguments and the error text exactly as they are, so the default path loads the same class and reports the same message.

Concurrency needs care now that initialization is no longer guarded by the runtime. I am making the field volatile and adding a lock object. Impl reads the field once and returns it if set. Otherwise it takes the lock, checks again, and loads. SetImplementation takes the same lock, so a load and an install cannot interleave halfway. If ReportErrorAndThrowException throws, the field stays null. The next call then retries the load and raises the same exception directly, not a TypeInitializationException. That difference is one callers can observe, and it is the intended one. If ReportErrorAndThrowException ever returns without throwing, Impl returns null and the forwarding call fails with a null reference, as the old code would have done with a null field.

Two examples. Suppose the implementation assembly is missing and a test calls SetImplementation(fake) and then ApplyResources(form). Under the present lines, the first access runs the constructor, the load fails, and the caller gets TypeInitializationException. SetImplementation could never take effect. Under the new lines, SetImplementation stores fake, Impl finds it non-null, and ApplyResources(form) reaches fake.ApplyResources(form) without LoadAssembly ever running. Now take GetImage("test.png") with nothing installed and the assembly present. Before, the constructor loads the default and the call forwards to it. After, Impl loads the same default on that first call and forwards identically. The existing callers get exactly what they get today.

The file header and the comments inside the old constructor describe the static constructor and TypeInitializationException. I am rewriting the header to mention the installed implementation and the lazy default. I am also rewording the inner comment to explain the as cast and the retry-on-failure behaviour, so no comment describes the old binding. IResourceManager<Control> has to be public for the new public method to compile. It is almost certainly public already, since an implementation in a separate assembly implements it, but that still has to be checked.

Tests should pin several things. An installed implementation receives the exact arguments of each of the five methods, and the default loader is not invoked once one is installed. SetImplementation(null) reverts to the default. When loading fails, the original exception surfaces on each call rather than a TypeInitializationException, and a later install still works.

@@ -1,8 +1,9 @@
 /*
- * Exposes a process-wide static facade for Windows Forms localization and images. On first use,
- * the static constructor obtains one implementation object through LoadAssembly, and every public
- * method forwards its arguments to that object unchanged. The field is typed with the Windows
- * Forms Control, so callers pass forms and controls from that toolkit.
+ * Exposes a process-wide static facade for Windows Forms localization and images. Callers may
+ * install their own implementation with SetImplementation; otherwise the first call obtains one
+ * implementation object through LoadAssembly. Every public method forwards its arguments to that
+ * object unchanged. The field is typed with the Windows Forms Control, so callers pass forms and
+ * controls from that toolkit.
  */
 using System;
 using System.Windows.Forms;
@@ -12,50 +13,76 @@
 {
     public static class ResourceManager
     {
-        private static IResourceManager<Control> ResourceManagerImpl_;
+        private static volatile IResourceManager<Control> ResourceManagerImpl_;
+        private static readonly object ResourceManagerImplLock_ = new object();
 
         // ==============================================
-        static ResourceManager()
+        // Installs the implementation that every public method forwards to. Passing null drops
+        // the installed object, so the next call loads the default one through LoadAssembly.
+        public static void SetImplementation(IResourceManager<Control> impl)
         {
-            // The result is cast with as, so an object of any other type leaves the field null
-            // here rather than throwing.
-            ResourceManagerImpl_ = PRIRETIA.ACE.LOG.Foundation.Services.LoadAssembly("ResourceManagement.Foundation.Implementation", ".dll", "PRIRETIA.ACE.ResourceManagement.Foundation.Implementation.ResourceManagerImplementation", true) as IResourceManager<Control>;
-            if (ResourceManagerImpl_ == null)
+            lock (ResourceManagerImplLock_)
             {
-                // If this throws inside the static constructor, the class fails to initialize, and
-                // each later member access raises TypeInitializationException.
-                PRIRETIA.ACE.LOG.Foundation.LogMessages.ReportErrorAndThrowException("Failed instantiating ResourceManagerWinForm_");
+                ResourceManagerImpl_ = impl;
+            }
+        }
+
+        // ----------------------------------------------
+        private static IResourceManager<Control> Impl
+        {
+            get
+            {
+                IResourceManager<Control> impl = ResourceManagerImpl_;
+                if (impl != null)
+                {
+                    return impl;
+                }
+                lock (ResourceManagerImplLock_)
+                {
+                    if (ResourceManagerImpl_ == null)
+                    {
+                        // The result is cast with as, so an object of any other type leaves the field
+                        // null here rather than throwing. A failed load keeps the field empty, so the
+                        // next call tries again and reports the same error.
+                        ResourceManagerImpl_ = PRIRETIA.ACE.LOG.Foundation.Services.LoadAssembly("ResourceManagement.Foundation.Implementation", ".dll", "PRIRETIA.ACE.ResourceManagement.Foundation.Implementation.ResourceManagerImplementation", true) as IResourceManager<Control>;
+                        if (ResourceManagerImpl_ == null)
+                        {
+                            PRIRETIA.ACE.LOG.Foundation.LogMessages.ReportErrorAndThrowException("Failed instantiating ResourceManagerWinForm_");
+                        }
+                    }
+                    return ResourceManagerImpl_;
+                }
             }
         }
 
         // ----------------------------------------------
         public static void ApplyResources(Control obj)
         {
-            ResourceManagerImpl_.ApplyResources(obj);
+            Impl.ApplyResources(obj);
         }
 
         // ----------------------------------------------
         public static string GetLocalizedString(Control obj, string key)
         {
-            return ResourceManagerImpl_.GetLocalizedString(obj, key);
+            return Impl.GetLocalizedString(obj, key);
         }
 
         // ----------------------------------------------
         public static ILocalizedStrings GetLocalizedStrings(Control obj)
         {
-            return ResourceManagerImpl_.GetLocalizedStrings(obj);
+            return Impl.GetLocalizedStrings(obj);
         }
 
         // ----------------------------------------------
         public static Image GetImage(string name)
         {
-            return ResourceManagerImpl_.GetImage(name);
+            return Impl.GetImage(name);
         }
 
         // ----------------------------------------------
         public static System.Windows.Media.ImageSource GetImageSource(Uri uri)
         {
-            return ResourceManagerImpl_.GetImageSource(uri);
+            return Impl.GetImageSource(uri);
         }
     }
 }
